The account flows in `AccountService` are hard to follow because their steps are written inline inside the remote calls. Logging in nests one reply handler inside another, so the rule that the campaign's statuses must be refreshed before the login reply is applied is buried at the deepest level. Transferring hides its follow-up in a handler too, and the create request and the transfer event are built in the middle of long calls. Each step should read on its own, in the order it happens, with no change in behaviour for callers.

`Login` is the heart of this. It sends a `LoginRequest`, and inside the reply handler it calls `CallWorldMap`, and inside that second handler it refreshes the campaign service, applies the login reply and calls `onLoginResponse`. Three different concerns sit at the innermost level, and what connects them is a comment placed above the world map call rather than next to the line that depends on it. The order matters: the comment says the battle service built from the login reads the campaign's statuses, so they have to be in place before `ApplyAccountLoginResponse` runs.

The other places have milder forms of the same habit. `Transfer` opens a block handler in the middle of its argument list and leaves a trailing `null` after the closing brace, although what happens there, remembering the person and then logging in, is a distinct step. `Create` constructs its four-argument request inside a call that also carries a handler and a `null`. `GetEvents` creates a three-argument event inside a list initializer inside a return statement. None of this is wrong; it just makes the reader unpack a line before seeing what it does.

I want to give the steps names and keep the callback style. The world map call and the campaign refresh become `RefreshCampaign`, which takes an `Action` to run afterwards. `Login` then says what it means: log in, refresh the campaign, then apply the reply and notify the caller. The comment about the battle service moves beside `ApplyAccountLoginResponse`, where it explains the ordering. The follow-up of a transfer becomes `CompleteTransfer`, and the request and the event each get a local variable.

Turning the chain into tasks with `async` and `await` is the obvious alternative, but the remote services take callbacks, so I would need adapters around them, and the timing of continuations could shift. That is too much risk for a readability gain. I also considered a named method for the final login step taking the reply as a parameter. The lambda infers the reply's type, though, and spelling that type out gains little when a small closure over `response` does the job.

Take a login whose reply is R and whose world map carries campaign status S. Today the inner handler calls `SelfRefresh` with S and the map's rivals and treasures, then `ApplyAccountLoginResponse` with R, then `onLoginResponse`. With the new shape, `RefreshCampaign` makes the same `SelfRefresh` call and then runs its `onRefreshed` action, which applies R and calls `onLoginResponse`. The sequence and the arguments are identical, and everything still happens within the world map reply.

For a transfer of a person with id 42 and level 7, the present handler stores that person in `transferredPerson` only once the transfer has been answered, and then logs in. `CompleteTransfer` is called from the reply handler, so the person is still not recorded when the request is merely sent. When the event is built later, it still gets "42", the person's name and 7, and it is still the only entry in the returned list.

The edge cases are mostly about not disturbing the arguments. `CallWorldMap` keeps its `false` and its final `null`, and `AccountTransfer` and `AccountCreate` keep their final `null` as well; I take these to be optional failure handlers, which is probably right but makes no difference here. `Login` on the remote service keeps receiving just the request and one handler. The public signatures stay put, so callers that create the service and pass a lambda to `Create` or `Login` need nothing new, and both helpers are private.

A test would need stand-ins for the services reached through `G`, which probably takes some setup. If one is written, it should pin the order in `Login`: campaign refresh, then the applied reply, then the caller's action, with none of the three happening before the world map answers. A second case should check that a transfer records the person only after its reply and that the resulting event carries that person's id, name and level.

@@ -20,30 +20,44 @@
 
         public void Create(Action onLoginResponse, string name, int civId, int lang, PersonDataLink dataLink)
         {
-            G.accountServiceRemote.AccountCreate(new AccountCreateRequest(name, civId, lang, dataLink), response => Login(onLoginResponse), null);
+            AccountCreateRequest request = new AccountCreateRequest(name, civId, lang, dataLink);
+            G.accountServiceRemote.AccountCreate(request, response => Login(onLoginResponse), null);
         }
 
         public void Transfer(Action onLoginResponse, PersonDataLink dataLink, LinkedPerson linkedPerson)
         {
-            G.accountServiceRemote.AccountTransfer(dataLink, linkedPerson, response =>
-            {
-                transferredPerson = linkedPerson;
-                Login(onLoginResponse);
-            }, null);
+            G.accountServiceRemote.AccountTransfer(dataLink, linkedPerson, response => CompleteTransfer(linkedPerson, onLoginResponse), null);
+        }
+
+        /// <summary>
+        /// Remembers whose data came over, then logs in to the transferred account.
+        /// </summary>
+        void CompleteTransfer(LinkedPerson linkedPerson, Action onLoginResponse)
+        {
+            transferredPerson = linkedPerson;
+            Login(onLoginResponse);
         }
 
         public void Login(Action onLoginResponse)
         {
-            G.accountServiceRemote.Login(new LoginRequest(), response =>
+            G.accountServiceRemote.Login(new LoginRequest(), response => RefreshCampaign(() =>
             {
-                // The campaign's statuses come with the world map; the battle service built from the login reads them.
-                G.battleServiceRemote.CallWorldMap(false, map =>
-                {
-                    G.campaignService.SelfRefresh(map.campaign_status, map.world_map_rivals, map.person_world_map_treasures);
-                    G.composition.ApplyAccountLoginResponse(response);
-                    onLoginResponse();
-                }, null);
-            });
+                // The battle service built from the login reads the campaign's statuses, so they are refreshed first.
+                G.composition.ApplyAccountLoginResponse(response);
+                onLoginResponse();
+            }));
+        }
+
+        /// <summary>
+        /// Refreshes the campaign's statuses, which come with the world map, then runs the given step.
+        /// </summary>
+        static void RefreshCampaign(Action onRefreshed)
+        {
+            G.battleServiceRemote.CallWorldMap(false, map =>
+            {
+                G.campaignService.SelfRefresh(map.campaign_status, map.world_map_rivals, map.person_world_map_treasures);
+                onRefreshed();
+            }, null);
         }
 
         public int IntervalSeconds
@@ -57,7 +71,8 @@
             {
                 return null;
             }
-            return new List<CityEvent> { new DataTransferEvent(transferredPerson.id.ToString(), transferredPerson.name, transferredPerson.level) };
+            DataTransferEvent transferEvent = new DataTransferEvent(transferredPerson.id.ToString(), transferredPerson.name, transferredPerson.level);
+            return new List<CityEvent> { transferEvent };
         }
 
         public void Save(CityEvent cityEvent)
